The uninstall queue cannot be used as it stands. Nothing ever creates the internal queue, so the first call to Add, RemoveAll or Count on a new instance throws a NullReferenceException, and QueueAPK hands back null. There is also no way to give an instance the application service it is meant to work with. A freshly constructed uninstaller should start with an empty queue that works at once, and callers should be able to supply the service when they create it. Code that creates the class with no arguments today must keep compiling.

The class is built around a single `Queue<ApplicationInfo>` held in the `apps` field. `Add` enqueues into it, `RemoveAll` clears it, `Count` reports its size and `QueueAPK` returns it directly. Three of those members dereference `apps` without checking it first, which is reasonable for a field the class owns, provided the field is always set.

It never is. The field is declared as `private Queue<ApplicationInfo> apps;` with no initializer, and the class has no constructor, so the compiler supplies an empty default one. A reference-type field that nobody assigns stays null. That means the whole public surface of the queue is broken from the moment the object exists.

Take the simplest use: `new APKUninstall()` followed by `Add(app)`. Under the present lines `apps.Enqueue(app)` runs on a null reference and throws a NullReferenceException before anything is queued. Under the new lines the field already holds an empty queue, the call succeeds, and `Count` then returns 1. A second example: calling `RemoveAll()` on a fresh instance throws today for the same reason, and after the fix it is a harmless no-op that leaves `Count` at 0.

`QueueAPK` is a quieter form of the same defect. Its doc comment promises the live queue so that enqueuing through it changes what `Count` reports, but today it returns null, and a caller who tries to enqueue through it fails in their own code rather than in this class. With the queue created up front, the comment becomes true: the reference returned is the same object `Count` reads.

There are two obvious ways to fix the missing queue. One is to create it lazily inside each member that touches it, checking for null first. That spreads the same check over three members and still lets `QueueAPK` hand out null to anyone who calls it first, unless it too gets the check. The other is to make sure the queue exists as soon as the object does. I prefer the second: the queue is part of the object's state, it is cheap to create, and an empty queue is exactly the right starting state for "nothing waiting to be uninstalled".

Within that approach I put the initialization on the field itself, as `= new Queue<ApplicationInfo>()`. A field initializer runs for every constructor, so whichever constructor a caller uses, the queue is there. If I instead created the queue inside a constructor body, any later constructor that forgot to chain would bring the bug back.

The second gap is the `service` field. It is a private `ApplicationService` that, as far as I can tell, nothing in the class ever assigns, and because it is private no caller can set it either. An uninstaller that is meant to work against an application service needs some way to receive one, and the natural place is construction. So I add a constructor that takes an `ApplicationService` and stores it.

Adding a parameterized constructor has a compatibility cost I need to avoid: in C#, once a class declares any constructor, the compiler stops supplying the implicit parameterless one. Any existing code that writes `new APKUninstall()` would stop compiling. To keep that working I declare the parameterless constructor explicitly, with an empty body, and have the service constructor chain to it with `: this()`. The chaining is not strictly needed for the queue, since the field initializer covers both, but it keeps one place where shared setup would go if more is ever needed.

I put both constructors in their own `ConstructorRegion`, matching the file's habit of grouping members into named regions, and place it after the events region and before the methods. The doc comments on them state what a caller gets: an empty queue, and either no service or the one passed in. I also extend the existing doc comment on `apps` with one sentence saying the queue exists from construction and starts empty, since that is now a guarantee readers can rely on.

Nothing else about behaviour changes. Order stays first-in, first-out, duplicates are still allowed, `RemoveAll` still clears only the pending entries and leaves the state flags and current entry alone, and `QueueAPK` still returns the live queue rather than a copy. None of the flags, events or properties are touched, and no exception or message that worked before changes.

One edge case is passing null to the new service constructor. I leave that as it is: the class does not use `service` in these members, so storing null is no worse than today, where the field is always null. Guarding it would be a separate decision about what the service is required for, which belongs with whatever code eventually calls into it.

A test should pin down the basics that fail today: a new instance built either way reports `Count` of 0, `QueueAPK` is not null, `Add` of one item makes `Count` 1 and that item is the first one dequeued through `QueueAPK`, adding the same item twice gives a `Count` of 2, and `RemoveAll` brings `Count` back to 0. It should also check that enqueuing through `QueueAPK` is reflected in `Count`, and that the parameterless constructor still compiles and works.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Queue order is processing order, so the first app added is the first dequeued.
         /// Duplicates are not filtered, so adding the same ApplicationInfo twice queues it twice.
+        /// The queue exists from construction, so a new instance starts with an empty queue.
         /// </summary>
-        private Queue<ApplicationInfo> apps;
+        private Queue<ApplicationInfo> apps = new Queue<ApplicationInfo>();
         private BackgroundWorker worker = null;
         private ApplicationInfo currentInstallApk = null;
         private bool isRuning = false;
@@ -37,6 +38,23 @@
         #region EventsRegion
         public event EventHandler<RunWorkerCompletedEventArgs> OnAppStartUnInstallActivity;
         public event EventHandler<ProgressChangedEventArgs> OnAPKUnInstall;
+        #endregion
+        #region ConstructorRegion
+        /// <summary>
+        /// Creates an uninstaller with an empty queue and no ApplicationService.
+        /// </summary>
+        public APKUninstall()
+        {
+        }
+
+        /// <summary>
+        /// Creates an uninstaller with an empty queue that works against the given service.
+        /// </summary>
+        public APKUninstall(ApplicationService service)
+            : this()
+        {
+            this.service = service;
+        }
         #endregion
         #region MethodRegion
         public void Add(ApplicationInfo app)
